Eight of the circle, ellipse and text menu commands each carry their own complete copy of finding the selected drawing view, checking it and sending a command string, although the string is the only thing that differs between them. Any change to how the view is found or how a missing view is treated has to be repeated eight times, and a missed copy would make one menu entry behave differently from its neighbours. Keep that behaviour in one place, so each command states only what it sends. Class names, command strings and results must stay exactly as they are.

Each of these Run methods does the same thing. It walks from CadCommandMediator.INSTANCE through MenuManager, Manager and ViewMgr to SelectedView, casts the result to AbstractDrawingView with `as`, tests it for null, calls OnCadCommand with a new CadCmdEventArgs, and returns true. Between one method and the next, the only thing that carries meaning is the string literal: CIRCLECR, CIRCLECD, CIRCLE2P, CIRCLE3P, ELLIPSEC, ELLIPSEAE, MTEXT or TEXT.

The cause is plain repetition. The header comment already says that the circle and ellipse variants differ only in the string they send, yet the code makes a reader compare whole bodies to confirm it. The explanation of what a null dv means stands only over the CIRCLECR lookup, so someone who opens the ELLIPSEC command first sees the check without the reason for it.

The practical risk is drift. If the route to the selected view changes, or if a missing view should one day be treated differently, the same adjustment has to land in eight bodies. The compiler helps if a property in the chain is renamed, but it says nothing if seven commands get a new rule for the no-view case and the eighth keeps the old one.

I want one place that owns the lookup, the cast, the null case and the sending, with each command reduced to its string. A small internal static class, DrawingViewCommand, with a single Send method taking the string does that. A Run body then becomes one statement, such as `return DrawingViewCommand.Send("CIRCLECR");`, and the differences between the commands are what remains to read.

The obvious alternative is an abstract class between AbstractMenuCommand and the commands, with the string supplied by an overridden property. It would work, but a public command cannot derive from an internal class, so the intermediate type would have to be public and would become part of what the assembly exposes. It would also alter the direct base type of every command for no gain in behaviour. A static helper leaves the inheritance alone and can stay internal.

Another alternative is one command class that takes the string as a constructor argument. That does not fit how the commands are used: the menu factory registers the single-line text command by passing typeof(CmdDrawTextSingleLineText), and it probably creates the instance from that type later. The separate classes and their implicit parameterless constructors therefore have to remain, so only the method bodies are worth reworking.

Send returns a bool, and that bool is always true. On its own that looks odd, since a constant result tells a caller nothing. I keep it because it is the very value that Run has to hand back, and it puts the decision that a missing view still counts as a completed command next to the null check that creates the case. A void method would leave `return true;` repeated in every command. The summary on Send says outright that the result is true even without a drawing view, so nobody mistakes it for a delivery report.

Take the CIRCLECR command with a drawing view selected. Under the present lines dv is that view, OnCadCommand receives a CadCmdEventArgs built from "CIRCLECR", and Run returns true. Under the new lines Send receives "CIRCLECR" as its command parameter, finds the same view by the same chain, builds the argument from the same string, and its true is returned from Run. The view gets one call with the same content in both cases.

Now take the TEXT command when nothing is selected, or when the selected view is of some other kind. At present the `as` cast yields null, the `if` is skipped, nothing is sent and Run returns true. With the shared method the cast yields null in the same way, the call is skipped and true comes back. The menu sees success either way, as it does today. I do not turn this into false or a message, because that would be a change of behaviour which this task rules out.

There is one more case: a link of the chain before SelectedView being null. The present code does not guard against it, so it throws a NullReferenceException from Run. Send evaluates the same expression without extra guards, so the same exception still comes out through Run, only from one call deeper. The lookup also still happens on every invocation, which matters because the selected view can change between two clicks; I hold no reference to a view between calls.

Two comments in the bodies belong to particular strings rather than to the lookup. One says that CIRCLE2P and CIRCLE3P reach the view as separate strings with no point count set, the other that MTEXT and TEXT are sent without any text content. Both remain true, so they stay in their commands, directly above the statement that sends the string. The comment about the failed cast moves into Send, where it now covers all the senders.

The header comment needs a small correction too. It describes each command as going through the mediator chain and the cast itself, and it should now say that DrawingViewCommand.Send holds that lookup while each command passes only its string. Its closing remark about CmdDrawTextSpectialText, that its Run returns true without looking up a view or sending anything, stays accurate. I leave that command out of the shared path: there is no string for it to send, and inventing one would ask the view for something it may not understand.

Nothing outside should need to follow. The command classes stay public with their names, and the only new type is internal. The using of NORBEVIA.UIProcess.Base already serves the types that Send refers to, so no import is added. The one thing to check at build time is that no other type in the NORBEVIA.UICommandCad namespace is already called DrawingViewCommand, which is improbable given how specific the name is.

A test should pin the mapping from command to string, since a slip there is the one mistake this rework could introduce unnoticed. With a drawing view stub selected, running each of the eight commands should give exactly one OnCadCommand call carrying that command's own string, and Run should return true. A second check with no drawing view selected should expect no call and still true. Running one command twice with a different view selected in between would confirm that the lookup is fresh each time. How easily the mediator can be set up for such a test still has to be checked; failing that, clicking through the eight menu entries covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Menu commands for circles, ellipses and text, each sending a fixed command string to the
- * selected drawing view through the same mediator chain and cast as the dimension commands. The
+ * selected drawing view. DrawingViewCommand.Send holds the lookup of that view, through the same
+ * mediator chain and cast as the dimension commands, and each command passes only its string. The
  * circle and ellipse variants differ only in the string they send, such as CIRCLECR versus
  * CIRCLECD, so the view alone decides how input is taken. CmdDrawTextSpectialText is the
  * exception: its Run returns true without looking up a view or sending anything.
@@ -10,21 +11,36 @@
 namespace NORBEVIA.UICommandCad
 {
 	/// <summary>
+	/// 向当前选中的绘图视图发送命令
+	/// </summary>
+	internal static class DrawingViewCommand
+	{
+		/// <summary>
+		/// Sends the command string to the selected drawing view. The result is the value for Run
+		/// to return: it is always true, also when there is no drawing view to send to.
+		/// </summary>
+		internal static bool Send(string command)
+		{
+			// If the cast fails because nothing is selected or the view is not a drawing view, dv
+			// is null and the command ends with no effect.
+			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
+
+			if(dv != null)
+			{
+				dv.OnCadCommand(new CadCmdEventArgs(command));
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// 圆心、半径绘图命令
 	/// </summary>
 	public class CmdDrawCircleCR : AbstractMenuCommand
 	{		
 		public override bool Run()
 		{						
-			// If the cast fails because nothing is selected or the view is not a drawing view, dv
-			// is null and the command ends with no effect.
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
- 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("CIRCLECR"));
-			}				
-			return true;
+			return DrawingViewCommand.Send("CIRCLECR");
 		}
 	}
 
@@ -35,13 +51,7 @@
 	{		
 		public override bool Run()
 		{						
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("CIRCLECD"));
-			}				
-			return true;
+			return DrawingViewCommand.Send("CIRCLECD");
 		}
 	}
 
@@ -52,15 +62,9 @@
 	{		
 		public override bool Run()
 		{						
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv != null)
-			{
-				// CIRCLE2P and CIRCLE3P reach the view as separate strings; no point count or
-				// other input is set here.
-				dv.OnCadCommand(new CadCmdEventArgs("CIRCLE2P"));
-			}				
-			return true;
+			// CIRCLE2P and CIRCLE3P reach the view as separate strings; no point count or
+			// other input is set here.
+			return DrawingViewCommand.Send("CIRCLE2P");
 		}
 	}
 
@@ -71,13 +75,7 @@
 	{		
 		public override bool Run()
 		{						
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("CIRCLE3P"));
-			}		 
-			return true;
+			return DrawingViewCommand.Send("CIRCLE3P");
 		}
 	}
 
@@ -88,13 +86,7 @@
 	{		
 		public override bool Run()
 		{						
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("ELLIPSEC"));
-			}				
-			return true;
+			return DrawingViewCommand.Send("ELLIPSEC");
 		}
 	}
 
@@ -105,13 +97,7 @@
 	{		
 		public override bool Run()
 		{						
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("ELLIPSEAE"));
-			}				
-			return true;
+			return DrawingViewCommand.Send("ELLIPSEAE");
 		}
 	}
 
@@ -136,15 +122,9 @@
 	{		
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv != null)
-			{
-				// The multiline command sends MTEXT and the single-line command sends TEXT;
-				// neither passes any text content.
-				dv.OnCadCommand(new CadCmdEventArgs("MTEXT"));
-			}				
-			return true;
+			// The multiline command sends MTEXT and the single-line command sends TEXT;
+			// neither passes any text content.
+			return DrawingViewCommand.Send("MTEXT");
 		}
 	}
 	/// <summary>
@@ -154,13 +134,7 @@
 	{		
 		public override bool Run()
 		{						
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("TEXT"));
-			}				
-			return true;
+			return DrawingViewCommand.Send("TEXT");
 		}
 	}
 }
